Corner kicks, free kicks and penalty kicks each fall back to the best kicker on ability when no designated one is available. Today each of the three carries its own copy of that search, including the scoring and the tie-break by slot. The only real difference is whether free kick or penalty kick ability is ranked. A change to the ranking has to be made three times, and one missed copy would make the restarts disagree. The ranking rule should exist once for these three restarts, with the same kicker chosen as today in every case.

The three restarts all answer the same question in the same way. When kickPlNo is unusable, the code walks every slot of StartBallTeam, skips slots whose script is null, turns an ability into an integer score, and keeps the slot with the highest score. The corner and free kick versions read freeKickAbility and the penalty version reads penaltyKickAbility. Apart from that, the loops match statement for statement.

The cost lies in the scoring expression more than in the loop. It multiplies the ability by 10000f, truncates to int and adds plNo, so the slot number acts as a tie-break in favour of the higher slot. That is a deliberate little rule, and only the corner kick copy explains it. Someone adjusting the scale or the tie-break there has no hint that two more copies must follow, and the result would be a free kick and a corner picking different players from the same abilities.

I want one private method that owns the rule and returns the chosen slot, or -1 when nobody qualifies. It sits right after the existing search that returns candidacyNo, because that one already follows the same convention: a slot number out, -1 for not found. I call it getMaxAbilityPlayerNo and reuse the candidacyNo name inside, so the two searches read alike. The comment about scoring moves there too, with its last clause now speaking of the returned -1 instead of kickPlNo.

The ability has to be a parameter. I could pass a flag saying free kick or penalty, but then the method would need a branch on the kind of restart inside the loop, and the call would read as a bare true or false. Passing a Func from PlayerScript to float keeps the method ignorant of restarts, and each call names the ability it ranks by. Func lives in System and PlayerScript is already the type each loop works with, so nothing new has to be brought in. Since both abilities are multiplied by 10000f and cast to int, I take them to be floats; that is probably right, and the build confirms that they convert.

The value for "nobody found" needs care, because today it is implicit. In the corner and penalty versions the loop runs only in the else of kickPlNo >= 0, so kickPlNo is already negative, and it keeps that value if no score beats 0. In the free kick version it is set to -1 just beforehand. With the new method the assignment is unconditional and the method itself starts from -1, so the explicit reset before the free kick search no longer does anything and can go. The line setting idProc to 2 stays, since the code after the search tests idProc. For the corner and the penalty, the negative value reaching the else is probably always -1, because an empty designated slot is normalised to exactly that.

Take a team where slots 2 and 3 both have a freeKickAbility of 0.75 and everyone else is lower by a clear margin. Under the present corner loop slot 2 scores 7502 and becomes the candidate, then slot 3 scores 7503 and replaces it, so kickPlNo ends as 3. Under the new lines the same two scores are computed in the same order and the method returns 3, which is assigned to kickPlNo. The free kick search gives 3 for the same team, before and after.

The bottom end is the other case worth checking. If the only player with a script is in slot 0 with an ability of 0, the score is 0, which is not greater than the starting maxAbility of 0, so nobody is chosen and kickPlNo is -1 in both forms. Put the same player in slot 4 and the score is 4, so slot 4 is chosen in both. I keep the strict comparison and the zero start exactly, because either one changing would alter these results. MtcKickerPlNo then receives the same number as before.

The slot term can also outweigh a tiny ability difference: 0.75 in slot 5 scores 7505, while 0.7502 in slot 1 scores about 7503 and loses. That may or may not be what a designer would want, but it is what happens now, and a cleanup is the wrong moment to revise it. With the rule in one method, revisiting it later means touching one expression.

Replacing configured kickers after a send-off, which the match flow triggers through MtcKickerSentoffAutoChoice with the offending team and player, is a related job. It concerns a given team and has to leave one player out, so it probably needs a different signature. I leave it alone rather than give this method parameters that none of the three restarts use.

A test should pin down the tie going to the higher slot, the -1 result when no score is positive, null scripts being skipped, and the penalty ranking by penaltyKickAbility for a team whose best free kick taker is someone else. That last one matters most, since passing the wrong ability is the one mistake this shape makes easy. The match flow calls the three placement methods without arguments, and their signatures do not change.

@@ -321,6 +321,30 @@
 		/* 見つからない場合は -1	*/
 		return candidacyNo;
 	}
+
+	/* 概要：開始チームで能力値が最も高い選手を探す	*/
+	private int getMaxAbilityPlayerNo(Func<PlayerScript, float> getAbility)
+	{
+		// The score is the ability scaled by 10000 and truncated, plus the slot number. Ties
+		// therefore go to the higher slot: 0.75 in slot 3 gives 7503, which beats slot 2's 7502.
+		// A player needs a positive score to be chosen; otherwise the result is -1.
+		int candidacyNo = -1;
+		int maxAbility = 0;		/* 能力最高値	*/
+		for(int plNo = 0; plNo < GAME_TEAM_PLAYER_NUM; plNo++)
+		{
+			PlayerScript plScr = GmPlayerScrs[StartBallTeam, plNo];
+			if(plScr == null) continue;
+
+			int nowAbility = (int)(getAbility(plScr) * 10000f) + plNo;
+			if(nowAbility > maxAbility)
+			{
+				candidacyNo = plNo;
+				maxAbility = nowAbility;
+			}
+		}
+		return candidacyNo;
+	}
+
 	//=========================================================================
 	//	プレイヤー配置 ゴールキック
 	//		ゴールキーパーをキッカーとして配置
@@ -369,24 +393,7 @@
 			; /* プレイメーカが退場してまったことを想定 */
 		} else {
 			/* 過剰なFKで能力値最高選手をキッカーにする	*/
-			int maxAbility = 0;
-			for(int plNo = 0; plNo < GAME_TEAM_PLAYER_NUM; plNo++)
-			{
-				PlayerScript plScr = GmPlayerScrs[StartBallTeam, plNo];
-				if(plScr != null)
-				{
-					// The score is freeKickAbility scaled by 10000 and truncated, plus the slot
-					// number. Ties therefore go to the higher slot: 0.75 in slot 3 gives 7503,
-					// which beats slot 2's 7502. A player needs a positive score to be chosen;
-					// otherwise kickPlNo stays -1.
-					int nowAbility = (int)(plScr.Param.freeKickAbility * 10000f) + plNo;
-					if(nowAbility > maxAbility)
-					{
-						kickPlNo = plNo;
-						maxAbility = nowAbility;
-					}
-			 	}
-			}
+			kickPlNo = getMaxAbilityPlayerNo(plScr => plScr.Param.freeKickAbility);
 		}
 
 		/* コーナーキックキッカー選定 */
@@ -700,24 +707,10 @@
 			// When the configured slot is empty, the kicker is picked by the same freeKickAbility
 			// score used for corners.
 			if(GmPlayerGos[StartBallTeam, kickPlNo] == null) {	/* プレイメーカ 指定Ｆキック いないから個定 */
-				kickPlNo = -1;					/* 初期化 */
 				idProc = 2;
 
 				/* FKで控えていれば能力値最も良い選手をキッカーにする	*/
-				int maxAbility = 0;			/* FK能力最高値	*/
-				for(int plNo = 0; plNo < GAME_TEAM_PLAYER_NUM; plNo++)
-				{
-					PlayerScript plScr = GmPlayerScrs[StartBallTeam, plNo];
-					if(plScr != null)
-					{
-						int nowAbility = (int)(plScr.Param.freeKickAbility * 10000f) + plNo;
-						if(nowAbility > maxAbility)
-						{
-							kickPlNo = plNo;
-							maxAbility = nowAbility;
-						}
-			 		}
-				}
+				kickPlNo = getMaxAbilityPlayerNo(plScr => plScr.Param.freeKickAbility);
 			}
 			// The configured kicker is kept only when the ball is in the opponents' half outside
 			// the goal area. In the goal area slot 0 takes it, and in the kicking team's own half
@@ -983,20 +976,7 @@
 			; /* プレイメーカが退場してまったことを想定 */
 		} else {
 			/* PKで控えていれば能力値最も良い選手をキッカーにする	*/
-			int maxAbility = 0;			/* PK能力最高値	*/
-			for(int plNo = 0; plNo < GAME_TEAM_PLAYER_NUM; plNo++)
-			{
-				PlayerScript plScr = GmPlayerScrs[StartBallTeam, plNo];
-				if(plScr != null)
-				{
-					int nowAbility = (int)(plScr.Param.penaltyKickAbility * 10000f) + plNo;
-					if(nowAbility > maxAbility)
-					{
-						kickPlNo = plNo;
-						maxAbility = nowAbility;
-					}
-			 	}
-			}
+			kickPlNo = getMaxAbilityPlayerNo(plScr => plScr.Param.penaltyKickAbility);
 		}
 
 		/* ペナルティーキック選定 */
